Finishing a screen fade is written twice, once for a fade that runs out and once for going black at once. The timed case also clamps its progress and special-cases a zero duration just to notice it is over. Simplify this without changing what callers see, so the ways a fade ends cannot drift apart.

Update turns elapsed and fadeTime into a ratio t, clamps it, substitutes 1 when fadeTime is not positive, and then asks whether t has reached 1. That is a roundabout way of asking whether elapsed has reached fadeTime. Mathf.Lerp clamps its third argument anyway, so the clamp and the substitution serve mostly that final test. When the fade is over, Update sets the end alpha and drops running, and SetBlack does the same two things with the alpha fixed at 1.

I compare elapsed with fadeTime directly and give the shared pair of steps one private method, StopAt, which both places call. The label clearing stays in Update: SetBlack does not empty the label today, and GameLoader calls it, so moving that step into the shared method would change what is on screen. I also leave running as its own flag instead of deriving it from the times, because a fade of zero length has to count as running until the next Update, and SetBlack has to be able to end a fade early.

For a fade of 2 seconds from 1 to 0, an elapsed of 0.5 gives t = 0.25 and alpha 0.75 now, and the same ratio and alpha afterwards. At 2.1 the present lines clamp t to 1, reach alpha 0 and stop; the new ones go straight to StopAt(0). With a duration of 0, t is forced to 1 today, while the new comparison holds at once and the division is never reached. The one numerical difference is that the end alpha is now fadeTo itself and not the result of an interpolation at 1. For targets of 0 and 1 these agree; for another target they could differ at most by float rounding.

A test should pin down that a zero-length fade ends on its first Update at the target alpha, that an overshooting frame lands exactly on the target, and that the label is emptied only when clearLabel is set. It should also check that SetBlack during a fade makes IsRunning false and leaves the label text alone.

@@ -74,16 +74,16 @@
 			return;
 		}
 		elapsed += Time.deltaTime;
-		float t = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
-		SetAlpha(Mathf.Lerp(fadeFrom, fadeTo, t));
-		if (t >= 1f)
+		if (elapsed >= fadeTime)
 		{
-			running = false;
+			StopAt(fadeTo);
 			if (clearLabel && label)
 			{
 				label.text = string.Empty;
 			}
+			return;
 		}
+		SetAlpha(Mathf.Lerp(fadeFrom, fadeTo, elapsed / fadeTime));
 	}
 
 	public bool IsRunning()
@@ -120,8 +120,16 @@
 	/// </summary>
 	public void SetBlack()
 	{
+		StopAt(1f);
+	}
+
+	/// <summary>
+	/// Ends any running fade and leaves the overlay at the given alpha; the label is not touched.
+	/// </summary>
+	private void StopAt(float value)
+	{
 		running = false;
-		SetAlpha(1f);
+		SetAlpha(value);
 	}
 
 	/// <summary>
